When the telemetry service turns down the connect handshake or a batch of events, the log does not show it. The caller gets only a result code, and the service's reply text is lost. Log the outcome of both exchanges, with enough detail to tell a send failure from a refusal in the reply. The result codes callers receive must stay as they are.

Both exchanges work the same way. Send hands back a reply string and a separate send code, the method reduces the two to one AnalyticsResult, and the rest is dropped. In the event path the reply decides: with the "::SUCCESS::" marker the send code is returned, otherwise the reply is mapped to a status. In the connect path the send code decides, and the reply is read only when that code is GenericError. Neither path writes anything about what it concluded, so someone reading the log cannot tell which of the two inputs caused a failure.

The event path hides the oddest case. A reply can carry "::SUCCESS::" while the send code is still a failure, and the caller then receives that failure although the service appears to have accepted the batch. I want this case to have its own wording, because it points at the transport and not at the payload. When the marker is missing, the send code is ignored altogether, so I log it beside the mapped status. Connect has the reverse gap: a successful send code wins whatever the reply says, so I record the reply on success too.

I log inside these two methods and not where their results are consumed, because only here are the reply and the send code both at hand. Further out there is just one code. Doing it in each Send would mean repeating it in the console, named pipe and RPC emitters, and those could not say which status this class finally chose. Successful outcomes go out at info level and failures at error level. The batch size goes into the event lines, since the whole list succeeds or fails as one message.

Take an app named Demo sending three events. If the reply is "Demo::SUCCESS::" and the send code is GenericError, the method returns GenericError today and says nothing. Afterwards it still returns GenericError, but an error line states that sending failed despite a success reply, with a count of 3, the code and the reply. For connect, a send code of GenericError with the reply "busy" returns whatever MessageToStatusCode makes of "busy", both before and after. The new line adds that status, the send code and the quoted reply.

No branch condition or returned value changes, and each reply is still mapped at most once, with the mapped status kept in a local so that it can be logged and then returned. I read the count with a null-conditional access, so the logging itself cannot introduce an exception for a null list. A test with a fake emitter should pin the returned code for each combination of reply and send code, and check that every failing combination produces one error entry containing the reply. The mismatch between a success reply and a failed send code deserves its own case.

@@ -288,11 +288,23 @@
             // is, which may still be a failure code.
             if (result.Contains("::SUCCESS::"))
             {
+                if (sendErrorCode.Success())
+                {
+                    LOG.Info($"Successful SendEvents, AppName : {_appSession.AppName}, Count : {dcEvents?.Count}");
+                }
+                else
+                {
+                    // The service accepted the batch, yet the caller is told that it failed.
+                    LOG.Error($"SendEvents failed despite a success reply, AppName : {_appSession.AppName}, Count : {dcEvents?.Count}, SendErrorCode : {sendErrorCode}, Reply : '{result}'");
+                }
                 return sendErrorCode;
             }
             else
             {
                 AnalyticsResult status = AnalyticsResultMethods.MessageToStatusCode(result);
+                // The send code is not returned from this branch, so the log is the only place
+                // that shows it.
+                LOG.Error($"SendEvents failed, AppName : {_appSession.AppName}, Count : {dcEvents?.Count}, Status : {status}, SendErrorCode : {sendErrorCode}, Reply : '{result}'");
                 return status;
             }
         }
@@ -324,15 +336,20 @@
             // send code is GenericError.
             if (AnalyticsResultMethods.Success(sendErrorCode))
             {
+                // The reply does not affect the result here, so it is logged in case it disagrees.
+                LOG.Info($"Successful Connect, AppName : {appName}, Reply : '{result}'");
                 return AnalyticsResult.Success;
             }
             else if (sendErrorCode != AnalyticsResult.GenericError)
             {
+                LOG.Error($"Connect failed, AppName : {appName}, SendErrorCode : {sendErrorCode}, Reply : '{result}'");
                 return sendErrorCode;
             }
             else
             {
-                return AnalyticsResultMethods.MessageToStatusCode(result);
+                AnalyticsResult status = AnalyticsResultMethods.MessageToStatusCode(result);
+                LOG.Error($"Connect failed, AppName : {appName}, Status : {status}, SendErrorCode : {sendErrorCode}, Reply : '{result}'");
+                return status;
             }
         }
         #endregion
